The grid and sheet view fields of frmITR6_Oth are awkward to maintain. The numbered grids and their numbered sheet views are declared far apart, so a reader has to match them by number. The other grid and sheet view fields switch between short and fully qualified type names for the same types, and a comment has to explain that they are the same. Please have each numbered sheet view declared next to its grid, and have every FpSpread and SheetView field written one way, with the convention stated in the file. Field names, types, accessibility and the form's behaviour must stay exactly as they are.

This part of frmITR6_Oth only declares private fields. What it can get wrong is therefore not logic but legibility: whether someone who opens it can tell which SheetView belongs to which FpSpread, and whether they can find all the fields of one kind. On both counts the present layout makes the reader do work that the declarations themselves could do.

The first problem is the numbered family. _FpSpread1, _FpSpread2, _FpSpread24, _FpSpread25, _FpSpread26 and _FpSpread3 stand in one run, followed directly by _Label1. The matching _SheetView1 to _SheetView3 stand in a second run, between _Panel2 and _TabControl1. Two comments hold the runs together, one on each side, and the second asks that whoever changes one member of a pair also changes its partner.

That request is easy to miss, because only someone reading the right comment sees it. Someone who removes _FpSpread25 from the first run gets no local hint that _SheetView25 exists somewhere else. The named grids do not have this weakness: _sprDtlsLiabilitiesSU is followed at once by _sprDtlsLiabilitiesSU_Sheet1, and the eye catches both together.

The second problem is spelling. The file has a using directive for FarPoint.Win.Spread, and many fields rely on it, yet eleven grids and their eleven sheet views write the namespace out in full. The choice follows no pattern that I can find. _sprDtlsLiabilitiesSU is an FpSpread and _sprDtlsLiabilitiesUC is a FarPoint.Win.Spread.FpSpread, although they are neighbours and the type is identical.

The mixture even has its own comment, which tells the reader that the qualified and short names mean the same type. A comment that exists only to excuse an inconsistency is a good sign that the inconsistency should go. Once the spelling is uniform there is nothing left to explain, so that comment goes as well.

Take a concrete lookup. Someone wants the sheet view that belongs to _FpSpread3. Today the next declaration after _FpSpread3 is _Label1, and the answer, _SheetView3, only turns up after the labels and panels. With the new layout the declaration right after _FpSpread3 is _SheetView3, and _FpSpread24 comes next with _SheetView24 behind it.

A second lookup shows the spelling issue. Searching for the text "private FpSpread" today finds _sprDtlsCapitalContributionOthEntityUC but passes over _sprDtlsCapitalContributionSU, because that line reads "private FarPoint.Win.Spread.FpSpread". The same holds for "private SheetView" and the two _Sheet1 fields. Afterwards the same search returns both grids, and the sheet view search returns both sheets.

I considered going further and tying each pair together in code, for example with a small type that holds a grid and its sheet view. That would replace the fields by something else, and other code of this partial class probably reads and assigns them by their present names. It might also pass them by reference, which works for a field and not for a property. The gain does not justify that risk, so the names stay as plain private fields.

The opposite option for the spelling would be to qualify everything. It would be just as uniform, but it makes every line longer and leaves the using directive without a purpose here. The short form is already in use for both types in this same class and namespace, next to the same imports, so I know it resolves. The qualified lines can take it without any new name lookup question.

Moving the declarations is safe as well. None of these fields has an initializer, so there is no textual order of initialization to preserve, and each field still starts as null until other code assigns it. Source order of private fields is not something C# code can refer to by name. The only thing that could notice is reflection that depends on the order in which fields are returned, and that order is not guaranteed in the first place.

While the numbered pairs are being brought together, I also put them in numeric order: 1, 2, 3, 24, 25, 26. At present 3 comes after 26, which is plain alphabetical sorting and looks like a slip to someone scanning for a number. The comment above the run is reworded to say that _SheetViewN follows _FpSpreadN. It keeps the advice to change both partners together, since the names are still the only link between them.

The old comment above the sheet view run has to disappear with the run, because it speaks of grids "above" and would otherwise end up in front of _TabControl1, describing something else entirely. The convention also belongs in the introduction at the top of the file, so that a new field follows it from the start. I word it for grids that have a sheet view field, because _DtlsSHEndPreviousYearSU has no partner beside it and a blanket statement would be false.

Nothing changes for the rest of the program. MyProject holds the form through a field of type frmITR6_Oth, and the class is declared elsewhere as a partial class deriving from Form; neither depends on how these private fields are arranged. What I have to guard against is a slip in the move itself: a sheet view left in both places would be a duplicate definition error, and one lost on the way would fail to compile wherever other code uses it, or vanish silently if nothing does.

A behavioural test would have little to hold on to here. The useful check is a full build of the project, plus a comparison of the set of field names and types on frmITR6_Oth before and after, ignoring order. That set should be identical: all six _FpSpread fields, all six _SheetView fields, and the eleven respelled grid pairs with the very same FpSpread and SheetView types. Opening the form once and seeing its grids fill as usual is a reasonable last look.

@@ -3,6 +3,10 @@
  * and FarPoint Spread grids (FpSpread) with their sheet views (SheetView). No field gets a value
  * here, so each stays null until other code of the same class assigns it. The fields are private,
  * so only code of this partial class can set or read them.
+ *
+ * Each grid that has a sheet view field of its own is followed directly by that field. Both types
+ * are written by their short names, FpSpread and SheetView, which the using directive resolves.
+ * Keep to this when adding a grid, so that a pair can be read and searched for in one place.
  */
 using FarPoint.Win.Spread;
 using System.Data;
@@ -23,20 +27,33 @@
         private FpSpread _DtlsSHEndPreviousYearSU;
 
         /// <summary>
-        /// The numbered grids pair by number with the numbered SheetView fields below: _FpSpread1
-        /// with _SheetView1, and so on for 2, 3, 24, 25 and 26.
+        /// Each numbered grid _FpSpreadN is followed by _SheetViewN, the sheet view field with the
+        /// same number N. Only the names link the two, so when adding, removing or renaming one of
+        /// a pair, change its partner too.
         /// </summary>
         private FpSpread _FpSpread1;
 
+        private SheetView _SheetView1;
+
         private FpSpread _FpSpread2;
 
+        private SheetView _SheetView2;
+
+        private FpSpread _FpSpread3;
+
+        private SheetView _SheetView3;
+
         private FpSpread _FpSpread24;
 
+        private SheetView _SheetView24;
+
         private FpSpread _FpSpread25;
 
+        private SheetView _SheetView25;
+
         private FpSpread _FpSpread26;
 
-        private FpSpread _FpSpread3;
+        private SheetView _SheetView26;
 
         private Label _Label1;
 
@@ -119,22 +136,6 @@
         private Panel _Panel1;
 
         private Panel _Panel2;
-
-        /// <summary>
-        /// Each _SheetViewN shares its number N with the grid _FpSpreadN above. When adding,
-        /// removing or renaming one of the pair, change its partner too.
-        /// </summary>
-        private SheetView _SheetView1;
-
-        private SheetView _SheetView2;
-
-        private SheetView _SheetView24;
-
-        private SheetView _SheetView25;
-
-        private SheetView _SheetView26;
-
-        private SheetView _SheetView3;
 
         private TabControl _TabControl1;
 
@@ -176,58 +177,53 @@
 
         private SheetView _sprDtlsArchaeologicalCollctSU_Sheet1;
 
-        /// <summary>
-        /// The fully qualified FarPoint.Win.Spread.FpSpread and SheetView types here are the same
-        /// types as the short FpSpread and SheetView names above, which resolve through the using
-        /// directive.
-        /// </summary>
-        private FarPoint.Win.Spread.FpSpread _sprDtlsBldLandNotResHouseSU;
-
-        private FarPoint.Win.Spread.SheetView _sprDtlsBldLandNotResHouseSU_Sheet1;
-
-        private FarPoint.Win.Spread.FpSpread _sprDtlsBldLandNotResHouseUC;
-
-        private FarPoint.Win.Spread.SheetView _sprDtlsBldLandNotResHouseUC_Sheet1;
-
-        private FarPoint.Win.Spread.FpSpread _sprDtlsBldLandResHouseSU;
-
-        private FarPoint.Win.Spread.SheetView _sprDtlsBldLandResHouseSU_Sheet1;
-
-        private FarPoint.Win.Spread.FpSpread _sprDtlsBldLandResHouseUC;
-
-        private FarPoint.Win.Spread.SheetView _sprDtlsBldLandResHouseUC_Sheet1;
+        private FpSpread _sprDtlsBldLandNotResHouseSU;
+
+        private SheetView _sprDtlsBldLandNotResHouseSU_Sheet1;
+
+        private FpSpread _sprDtlsBldLandNotResHouseUC;
+
+        private SheetView _sprDtlsBldLandNotResHouseUC_Sheet1;
+
+        private FpSpread _sprDtlsBldLandResHouseSU;
+
+        private SheetView _sprDtlsBldLandResHouseSU_Sheet1;
+
+        private FpSpread _sprDtlsBldLandResHouseUC;
+
+        private SheetView _sprDtlsBldLandResHouseUC_Sheet1;
 
         private FpSpread _sprDtlsCapitalContributionOthEntityUC;
 
         private SheetView _sprDtlsCapitalContributionOthEntityUC_Sheet1;
 
-        private FarPoint.Win.Spread.FpSpread _sprDtlsCapitalContributionSU;
-
-        private FarPoint.Win.Spread.SheetView _sprDtlsCapitalContributionSU_Sheet1;
-
-        private FarPoint.Win.Spread.FpSpread _sprDtlsEquityShareEndPrvYr;
-
-        private FarPoint.Win.Spread.SheetView _sprDtlsEquityShareEndPrvYr_Sheet1;
+        private FpSpread _sprDtlsCapitalContributionSU;
+
+        private SheetView _sprDtlsCapitalContributionSU_Sheet1;
+
+        private FpSpread _sprDtlsEquityShareEndPrvYr;
+
+        private SheetView _sprDtlsEquityShareEndPrvYr_Sheet1;
 
         private FpSpread _sprDtlsJewelleryAcquiredSU;
 
         private SheetView _sprDtlsJewelleryAcquiredSU_Sheet1;
 
-        private FarPoint.Win.Spread.FpSpread _sprDtlsJewelleryArchCollectionsUC;
-
-        private FarPoint.Win.Spread.SheetView _sprDtlsJewelleryArchCollectionsUC_Sheet1;
+        private FpSpread _sprDtlsJewelleryArchCollectionsUC;
+
+        private SheetView _sprDtlsJewelleryArchCollectionsUC_Sheet1;
 
         private FpSpread _sprDtlsLiabilitiesSU;
 
         private SheetView _sprDtlsLiabilitiesSU_Sheet1;
 
-        private FarPoint.Win.Spread.FpSpread _sprDtlsLiabilitiesUC;
-
-        private FarPoint.Win.Spread.SheetView _sprDtlsLiabilitiesUC_Sheet1;
-
-        private FarPoint.Win.Spread.FpSpread _sprDtlsListedEquitySharesUC;
-
-        private FarPoint.Win.Spread.SheetView _sprDtlsListedEquitySharesUC_Sheet1;
+        private FpSpread _sprDtlsLiabilitiesUC;
+
+        private SheetView _sprDtlsLiabilitiesUC_Sheet1;
+
+        private FpSpread _sprDtlsListedEquitySharesUC;
+
+        private SheetView _sprDtlsListedEquitySharesUC_Sheet1;
 
         private FpSpread _sprDtlsLoansAdvancesSU;
 
@@ -249,9 +245,9 @@
 
         private SheetView _sprDtlsSHEndPreviousYearSU_Sheet1;
 
-        private FarPoint.Win.Spread.FpSpread _sprDtlsSHEndPreviousYearUC;
-
-        private FarPoint.Win.Spread.SheetView _sprDtlsSHEndPreviousYearUC_Sheet1;
+        private FpSpread _sprDtlsSHEndPreviousYearUC;
+
+        private SheetView _sprDtlsSHEndPreviousYearUC_Sheet1;
 
         private FpSpread _sprDtlsShareAppMoneyAlltEndPrvYr;
 
@@ -277,9 +273,9 @@
 
         private SheetView _sprSHDtlsAnyTimePrevYearSU_Sheet1;
 
-        private FarPoint.Win.Spread.FpSpread _sprSHDtlsAnyTimePrevYearUC;
-
-        private FarPoint.Win.Spread.SheetView _sprSHDtlsAnyTimePrevYearUC_Sheet1;
+        private FpSpread _sprSHDtlsAnyTimePrevYearUC;
+
+        private SheetView _sprSHDtlsAnyTimePrevYearUC_Sheet1;
 
     }
 }
